The jewel popup can only be opened to act on a jewel. An inventory jewel gets an equip button, and a socketed jewel gets unequip, plus skill reinforce for legend jewels, whenever the item tooltip reports its socket in use. There is no way to open it just to describe a jewel, for example when the item belongs to someone else or the caller has nothing to change.

Callers need a read-only way to show a jewel's name, grade icon and tooltip text. It should have no buttons, be sized to the text, and work even when no item tooltip is open. It should still clear the socket highlight on close.

Today the popup has two working modes, chosen by which public setter the caller uses. SetJewelryInfo sets INFO mode and SetEquipJewelryInfo sets EQUIP mode. Both store the jewel unique and rerun InitComponent. The only caller I know of is the jewel select list. It loads the form, passes its window id and the base item, and calls SetJewelryInfo with the chosen jewel. So every popup that opens today is meant to lead somewhere: equip, unequip or skill reinforce.

Whether those buttons appear is not decided by the caller. At the end of InitComponent, the buttons stay only when ITEM_TOOLTIP_BURSERWEAPON_DLG is absent and the item tooltip's IsItemSocketUsed is true. Otherwise both layers are hidden and the form is cut 25 units below the flash label. A caller that wants a pure description has no direct way to ask for one. It would have to depend on the state of forms it does not own.

That dependency is also fragile. The tooltip lookup tries ITEM_TOOLTIP_DLG, then ITEM_TOOLTIP_RENEWAL_DLG. The condition is `itemTooltipDlg_Second == null && itemTooltipDlg.IsItemSocketUsed`. If neither tooltip form is open and the second form is also absent, that dereferences a null tooltip. So the popup cannot be shown outside a tooltip context at all. A read-only description must not touch the tooltips when laying itself out.

The eTYPE enum already exists to select which buttons InitComponent sets up. A third value, VIEW, fits it naturally. I will place it before MAX so the existing values keep their positions. The enum is private and nothing stores it, so no saved data or protocol depends on its numbering. A separate boolean beside m_JewelryType would also work. But then two fields would decide one question: whether INFO and a read-only flag combine, and what that means. A distinct mode keeps InitComponent's branching in one place.

The public entry point mirrors the existing setters. SetViewJewelryInfo takes the jewel unique and a socket index, sets VIEW, stores both and reruns InitComponent. I take the socket index because OnClose clears the socket highlight on the item tooltip and on the second tooltip form, but only when m_ItemSocketIndex is not -1. A caller that highlighted a socket before opening the description needs that cleanup. A caller with no socket can pass -1 and OnClose skips it. That matches how INFO mode behaves.

In InitComponent, VIEW falls through both the INFO and EQUIP branches. So no handler is attached, no Data is written and no layer is toggled there. The name, grade icon and flash label are still filled in, and the three button locations are still computed from the label, exactly as before. Straight after the button positioning, before the tooltip lookup, a VIEW check hides the action layers and returns. The tooltip forms are never read in this mode, so the null dereference described above cannot happen.

Hiding the layers and sizing the form to the text is exactly what the existing fallback at the end of InitComponent does. Rather than write those three calls twice, I will move them into a private helper. Both the VIEW branch and the fallback will call it. The fallback keeps its comment about the tooltips leaving no socket to act on. Its behaviour stays the same: SetShowLayer(1, false), SetShowLayer(2, false), then a height of the label's Y plus its height plus 25f. I keep the literal 25f rather than switching to TEXT_TO_BUTTON_MARGIN, because every sibling line in that method uses the literal.

Here is one example. A label at Y 40 with height 100 puts all three buttons at Y 165, as the existing comment says. In EQUIP mode with the tooltip reporting its socket used and no second form, the form height becomes 165 plus 1.5 times the button height, which is 210 for a 30-high button. In VIEW mode with the same label, the buttons are still placed at 165. But both layers are hidden and the height is 40 + 100 + 25 = 165. Whether a tooltip is open or not does not matter.

A second case shows the new safety. Suppose no item tooltip form of either kind is open and no second form exists. Today INFO or EQUIP would reach `itemTooltipDlg.IsItemSocketUsed` with a null tooltip and throw. VIEW never gets there. The popup lays out at the text height and sits at its default Z, since Update only moves it when a tooltip exists. Update already checks for a null tooltip, so nothing there needs to change.

There is one subtle interaction. InitComponent only ever adds value-changed delegates and never removes them. Suppose a popup was first set up in INFO or EQUIP and then switched to VIEW with the new setter. BT_Set, BT_Set2 or BT_Skill would keep their old handlers and old Data. The layers are hidden, which should keep the buttons out of reach. But the read-only promise should not rest on layer visibility alone. So OnClickJewelry_Equip, OnClickJewelry_UnEquip and OnClickJewelry_SkillReinforce each return at once when the popup is in VIEW mode. A small private predicate keeps those three checks identical and readable.

I considered also guarding MsgBoxOKEvent. That callback only runs after the user has confirmed an unequip from a message box opened while the popup was in EQUIP mode. The confirmation was a deliberate act taken under the old mode, so I leave it as it is. The handler guards stop any new action from starting in VIEW mode, which is what the task asks.

Several comments become false and must change. The file header lists only the INFO and EQUIP setters, so it now names the view setter and notes that clicks do nothing in that mode. The eTYPE summary names which setter produces which value. The summary on m_ItemSocketIndex claims only SetEquipJewelryInfo assigns a real index, which is no longer true. It now says that INFO mode, and VIEW opened with -1, skip the deselection.

Existing callers are untouched. SetJewelryInfo, SetEquipJewelryInfo, SetParentGID and SetBaseItemSocket keep their signatures and bodies. The select list's call sequence still yields an INFO popup with an equip button on BT_Set carrying the jewel unique. In INFO and EQUIP modes the handler guards never trigger. The fallback layout is the same three calls, just reached through the helper. The legend and content-limit choice of layers, the button texts and the tooltip-driven visibility all stay as they are.

A test should pin down four things. First, VIEW with a label at Y 40 and height 100 gives a form height of 165 and both layers hidden, with a tooltip reporting its socket used and with no tooltip at all. Second, INFO and EQUIP still give 210 in the used-socket case with a 30-high button. Third, switching an INFO popup to VIEW and invoking BT_Set's handler leaves the tooltip and inventory untouched and does not close the form. Fourth, closing a VIEW popup opened with socket index 2 clears that socket's highlight, while one opened with -1 makes no SetItemSocket_Select call.

@@ -2,9 +2,11 @@
  * Shows a popup for one jewel and offers equip, unequip or skill-reinforce buttons that act on the
  * jewel sockets of the open item tooltip. Callers load the form, call SetBaseItemSocket, then call
  * SetJewelryInfo for an inventory jewel (INFO mode) or SetEquipJewelryInfo for a socketed jewel
- * (EQUIP mode). Each of these reruns InitComponent, which rebuilds the text, grade icon, button
- * layers and form height. Each click handler reads its payload from the button's Data, forwards
- * the work to ItemTooltipDlg or its renewal variant, and closes this form. While the form is open,
+ * (EQUIP mode), or SetViewJewelryInfo to show a jewel read-only (VIEW mode). Each of these reruns
+ * InitComponent, which rebuilds the text, grade icon, button layers and form height; in VIEW mode
+ * it hides every button and does not consult the open tooltips. Each click handler reads its
+ * payload from the button's Data, does nothing in VIEW mode, forwards the work to ItemTooltipDlg
+ * or its renewal variant, and closes this form. While the form is open,
  * Update keeps it on a Z just off the tooltip's, and OnClose clears the socket highlight the
  * tooltip shows.
  */
@@ -15,14 +17,17 @@
 public class ItemSocket_Jewelry_Info_Dlg : Form
 {
 	/// <summary>
-	/// Selects which buttons InitComponent sets up: INFO comes from SetJewelryInfo and EQUIP from
-	/// SetEquipJewelryInfo. With the default NONE, no button handler is attached.
+	/// Selects which buttons InitComponent sets up: INFO comes from SetJewelryInfo, EQUIP from
+	/// SetEquipJewelryInfo and VIEW from SetViewJewelryInfo. With the default NONE, no button
+	/// handler is attached. VIEW attaches none either and hides both button layers, so the popup
+	/// only describes the jewel.
 	/// </summary>
 	private enum eTYPE
 	{
 		NONE,
 		EQUIP,
 		INFO,
+		VIEW,
 		MAX
 	}
 
@@ -35,8 +40,8 @@
 	private int m_ParentWinID;
 
 	/// <summary>
-	/// -1 means no socket. Only SetEquipJewelryInfo assigns a real index, so in INFO mode OnClose
-	/// skips the socket deselection.
+	/// -1 means no socket. Only SetEquipJewelryInfo and SetViewJewelryInfo assign a real index, so
+	/// in INFO mode, and in VIEW mode opened with -1, OnClose skips the socket deselection.
 	/// </summary>
 	private GAME.eITEM_SOCKET m_ItemSocketIndex = (GAME.eITEM_SOCKET)(-1);
 
@@ -179,6 +184,13 @@
 		this.m_BT_Set.SetLocationY(this.m_FLASHLABEL_SET.GetLocationY() + this.m_FLASHLABEL_SET.Height + 25f);
 		this.m_BT_Skill.SetLocationY(this.m_FLASHLABEL_SET.GetLocationY() + this.m_FLASHLABEL_SET.Height + 25f);
 		this.m_BT_Set2.SetLocationY(this.m_FLASHLABEL_SET.GetLocationY() + this.m_FLASHLABEL_SET.Height + 25f);
+		// VIEW: the popup only describes the jewel. No button is offered, whatever the tooltips
+		// report, and the tooltip forms are not read, so it also lays out when none is open.
+		if (this.m_JewelryType == ItemSocket_Jewelry_Info_Dlg.eTYPE.VIEW)
+		{
+			this.HideJewelryActions();
+			return;
+		}
 		ItemTooltipDlg itemTooltipDlg = NrTSingleton<FormsManager>.Instance.GetForm(G_ID.ITEM_TOOLTIP_DLG) as ItemTooltipDlg;
 		if (itemTooltipDlg == null)
 		{
@@ -195,9 +207,7 @@
 		}
 		// Otherwise both button layers are hidden and the form ends 25 units below the text,
 		// leaving the popup with no actions.
-		base.SetShowLayer(1, false);
-		base.SetShowLayer(2, false);
-		base.SetSize(base.GetSizeX(), this.m_FLASHLABEL_SET.GetLocationY() + this.m_FLASHLABEL_SET.Height + 25f);
+		this.HideJewelryActions();
 	}
 
 	private void SetJewelryInfo()
@@ -206,6 +216,12 @@
 
 	private void OnClickJewelry_Equip(IUIObject obj)
 	{
+		// Handlers wired in an earlier mode stay attached after a switch to VIEW, so a click in
+		// VIEW mode is ignored.
+		if (this.IsViewOnly())
+		{
+			return;
+		}
 		// Data holds the jewel unique that InitComponent set in INFO mode. A null or non-positive
 		// value does nothing, and so does a jewel no longer in the inventory.
 		if (((IEZDragDrop)obj).Data == null)
@@ -261,6 +277,10 @@
 
 	private void OnClickJewelry_UnEquip(IUIObject obj)
 	{
+		if (this.IsViewOnly())
+		{
+			return;
+		}
 		if (((IEZDragDrop)obj).Data == null)
 		{
 			return;
@@ -312,6 +332,10 @@
 
 	private void OnClickJewelry_SkillReinforce(IUIObject obj)
 	{
+		if (this.IsViewOnly())
+		{
+			return;
+		}
 		ItemTooltipDlg itemTooltipDlg = NrTSingleton<FormsManager>.Instance.GetForm(G_ID.ITEM_TOOLTIP_DLG) as ItemTooltipDlg;
 		if (itemTooltipDlg == null)
 		{
@@ -362,6 +386,35 @@
 		this.InitComponent();
 	}
 
+	/// <summary>
+	/// Switches to VIEW mode: the jewel's name, grade icon and tooltip text are shown without any
+	/// equip, unequip or skill-reinforce button, whatever the open tooltips report. Pass -1 when no
+	/// socket is involved; a real index is kept so that OnClose still clears its highlight.
+	/// </summary>
+	public void SetViewJewelryInfo(int JewelryUnqiue, GAME.eITEM_SOCKET ItemSocketIndex)
+	{
+		this.m_BaseJewelryUnique = JewelryUnqiue;
+		this.m_JewelryType = ItemSocket_Jewelry_Info_Dlg.eTYPE.VIEW;
+		this.m_ItemSocketIndex = ItemSocketIndex;
+		this.InitComponent();
+	}
+
+	private bool IsViewOnly()
+	{
+		return this.m_JewelryType == ItemSocket_Jewelry_Info_Dlg.eTYPE.VIEW;
+	}
+
+	/// <summary>
+	/// Hides both button layers and ends the form 25 units below the tooltip text, so the popup
+	/// offers no actions. Used in VIEW mode and whenever the tooltips leave no socket to act on.
+	/// </summary>
+	private void HideJewelryActions()
+	{
+		base.SetShowLayer(1, false);
+		base.SetShowLayer(2, false);
+		base.SetSize(base.GetSizeX(), this.m_FLASHLABEL_SET.GetLocationY() + this.m_FLASHLABEL_SET.Height + 25f);
+	}
+
 	public void SetBaseItemSocket(GAME.ITEM BaseItem)
 	{
 		this.m_BaseItem = BaseItem;
